Themes are stored one per file in the user's folder, but nothing can list the saved themes, remove one or give one a new name. Anyone building the settings screen has to know the file naming scheme and manage the files by hand, and a hand-made rename leaves the stored name inside the file out of date. I want the theme class to report which themes are saved in a folder, tell whether a theme is saved, delete it and rename it safely. Built-in "Default" names and names that cannot be file names should be refused.

Today the class only knows two things about its storage: SaveTheme writes the current fields into a file named after Name, and LoadTheme reads that file back into the existing instance. Both build the path the same way, by combining the folder with "FrotherTheme_{0}.xml" formatted with this.Name, and both return at once when Name starts with "Default". There is no member that answers which themes exist. A settings form that wants to show a list of saved themes would have to scan the folder itself and take the prefix and extension apart, which copies the naming scheme into a second place.

Deleting and renaming have the same gap. To drop a theme, a caller has to rebuild the file name and call File.Delete. To rename one, a caller would probably move the file. But SaveTheme writes a Name element into the XML, and LoadTheme never reads it back, so a moved file still carries the old name inside it. It does no harm at load time, but the stored file then disagrees with its own file name. The name is also what Conf saves as the current theme, so a rename done by hand outside the class is easy to get half right.

The first step is to have one place that knows the naming scheme. I put the prefix "FrotherTheme_" and the extension ".xml" in two private constants and add a private static helper that turns a folder and a name into the full path. SaveTheme and LoadTheme switch to that helper. The path they build does not change: for the name "Blue" and a folder F it is still F combined with "FrotherTheme_Blue.xml". Existing files load as before.

For listing, I add a static method that takes a folder and returns the names of the saved themes as a sorted string array, plus an overload without arguments that uses Conf.UserInfoFolder, the same way SaveTheme and LoadTheme do. A missing folder gives an empty array instead of an exception, because a first run probably has no themes saved yet. The method asks Directory.GetFiles for "FrotherTheme_*.xml". It then checks the prefix and the extension again on each file name. The reason is that on Windows a three-character extension in a search pattern also matches longer extensions, so "FrotherTheme_Blue.xmlbak" would otherwise show up as a theme called "Blue.xm". Names are cut out by removing the prefix and extension lengths. An empty result, from a file literally named "FrotherTheme_.xml", is skipped.

Names beginning with "Default" are left out of the list too. SaveTheme never writes such a file, and LoadTheme refuses to read one, so a hand-placed "FrotherTheme_Default2.xml" could be listed but never selected with any effect. For example, a folder with FrotherTheme_Dark.xml, FrotherTheme_Blue.xml, FrotherTheme_Default.xml and notes.xml gives { "Blue", "Dark" }: sorted without regard to case, the Default file and the unrelated file dropped. Today there is no way to get that answer from the class at all.

Checking names is a static method because a dialog will want to check a typed name before it has an instance to rename. A name is accepted when it is not null or empty, is not only whitespace, does not start with "Default", and contains none of Path.GetInvalidFileNameChars. The Default rule uses the same StartsWith test as SaveTheme and LoadTheme, so "Default2" is refused just as those methods would ignore it. I leave SaveTheme itself unchanged for bad names. It still returns silently for Default names and still lets Path.Combine or the writer throw for others. Tightening it would change what current callers get, which is not what is asked.

A small instance method reports whether the theme is saved. It returns false for Default names, since those are built-in and never stored, and otherwise File.Exists on the helper's path. Like SaveTheme and LoadTheme it has a version without a folder argument.

Deleting returns a bool: false for Default names and when no file is there, true once File.Delete succeeds. The in-memory fields are not touched, so a form can delete the current theme and still show its values, or save it again. If the file is locked or read-only, the IO exception from File.Delete goes to the caller. A silent false would let the list and the folder disagree without anyone knowing.

Renaming is the delicate part. I considered File.Move, which the code almost suggests because the path helper makes both names easy to build. I turned it down because of the stale Name element described above. Instead, the rename saves the current instance under the new name through SaveTheme, which writes the new Name element, and then deletes the old file. The side effect is that the in-memory values, not the old file's contents, end up on disk. For a settings dialog that edits and renames the same instance that is what the user expects, and I say so in the summary. If the old name is a Default name there is no old file to remove, so renaming a fresh theme in effect saves it under a real name for the first time.

The rename refuses, by returning false, when the new name fails validation or when a file for the new name already exists, so a rename can never overwrite another saved theme. A name identical to the current one returns true with nothing written. A name that differs only in letter case is refused. On Windows the two paths are the same file, so saving under the new name and then deleting the old path would delete the file just written. Refusing is simpler and safer than special-casing file systems. If SaveTheme throws, Name goes back to the old value before the exception continues, so the instance does not claim a name it has no file for.

As an example, with FrotherTheme_Blue.xml and FrotherTheme_Dark.xml in the folder and an instance named "Blue", renaming to "Night" writes FrotherTheme_Night.xml with a Name element of "Night", deletes FrotherTheme_Blue.xml, sets Name to "Night" and returns true. Renaming to "Dark" instead returns false and leaves both files and Name as they were. "Default3", "a/b" and "blue" are refused as well.

Callers need a little care. Conf writes CurrentTheme.Name into its own settings, so after a rename or delete of the current theme the settings form probably has to save Conf too, or the stored theme name will point at a file that is gone. LoadTheme already leaves the fields as they are when the file is missing, so the effect is mild, but it is worth checking in the form. Nothing existing changes signature or result: Clone, SaveTheme, LoadTheme, ColorParse and ColorToString behave exactly as today, and the new members are additions. The only import needed is System.Collections.Generic, for the List<string> the listing builds before returning an array.

The header comment gets a sentence saying the new members work on the same files, and the summary on Name mentions that renaming changes it together with the file. Both would otherwise describe only save and load.

A test should use a temporary folder. It should check that listing a missing folder gives an empty array, and that listing skips Default files, foreign files and doubled extensions and sorts the rest. It should check that delete returns true once and false the second time. For rename, it should check that the new file's Name element carries the new name and the old file is gone. It should also check that a rename onto an existing name, a Default name, a case-only change or a name with a slash returns false and changes nothing on disk or in Name.

@@ -4,9 +4,12 @@
  * Conf.UserInfoFolder. SaveTheme writes every field as a child of a Theme element, with colors as
  * "R,G,B" text and the image as Base64. LoadTheme reads those elements back into the existing
  * instance, so Name has to be set first. Names starting with "Default" are never written or read,
- * which keeps the constructor's built-in values.
+ * which keeps the constructor's built-in values. The static listing and the existence, delete and
+ * rename members work on the same files, so a settings screen can offer the saved themes without
+ * knowing the naming scheme.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -17,7 +20,8 @@
 	public class FrotherTheme : System.ICloneable
 	{
 		/// <summary>
-		/// Picks the file name; LoadTheme does not read it back from the XML.
+		/// Picks the file name; LoadTheme does not read it back from the XML. RenameTheme changes it
+		/// together with the saved file.
 		/// </summary>
 		public string Name = "";
 		public int IconSize = 48;
@@ -43,6 +47,9 @@
 		/// Saved and restored as a plain integer, 0 when unreadable.
 		/// </summary>
 		public int BackGroundAlign = 0;
+		
+		private const string ThemeFilePrefix = "FrotherTheme_";
+		private const string ThemeFileExtension = ".xml";
 		
 		/// <summary>
 		/// Repeats the field initializers, except that Name becomes "Default", so a fresh theme is
@@ -79,6 +86,74 @@
 			return this.MemberwiseClone();
 		}
 		
+		/// <summary>
+		/// Names of the themes saved in Conf.UserInfoFolder, sorted without regard to case.
+		/// </summary>
+		public static string[] GetThemeNames()
+		{
+			return GetThemeNames(Conf.UserInfoFolder);
+		}
+		
+		/// <summary>
+		/// Names of the themes saved in the folder, sorted without regard to case. A missing folder
+		/// gives an empty array. Files whose name would start with "Default" are left out, because
+		/// LoadTheme never reads them.
+		/// </summary>
+		public static string[] GetThemeNames(string folder)
+		{
+			List<string> names = new List<string>();
+			if (Directory.Exists(folder) == false)
+			{
+				return names.ToArray();
+			}
+			string[] arrFiles = Directory.GetFiles(folder, ThemeFilePrefix + "*" + ThemeFileExtension);
+			foreach (string strFile in arrFiles)
+			{
+				string strFileName = System.IO.Path.GetFileName(strFile);
+				// The search pattern also matches longer extensions such as ".xmlbak", so both ends
+				// are checked again.
+				if (strFileName.StartsWith(ThemeFilePrefix, StringComparison.OrdinalIgnoreCase) == false
+					|| strFileName.EndsWith(ThemeFileExtension, StringComparison.OrdinalIgnoreCase) == false)
+				{
+					continue;
+				}
+				string strName = strFileName.Substring(ThemeFilePrefix.Length, strFileName.Length - ThemeFilePrefix.Length - ThemeFileExtension.Length);
+				if (strName.Length == 0 || strName.StartsWith("Default") == true)
+				{
+					continue;
+				}
+				names.Add(strName);
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names.ToArray();
+		}
+		
+		/// <summary>
+		/// True when the name can be stored: not empty or blank, not starting with "Default" and
+		/// free of characters that a file name cannot hold.
+		/// </summary>
+		public static bool IsValidThemeName(string name)
+		{
+			if (string.IsNullOrEmpty(name) == true || name.Trim().Length == 0)
+			{
+				return false;
+			}
+			if (name.StartsWith("Default") == true)
+			{
+				return false;
+			}
+			if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		private static string GetThemeFileName(string folder, string name)
+		{
+			return System.IO.Path.Combine(folder, string.Format("{0}{1}{2}", ThemeFilePrefix, name, ThemeFileExtension));
+		}
+		
 		public void SaveTheme()
 		{
 			this.SaveTheme(Conf.UserInfoFolder);
@@ -92,7 +167,7 @@
 			{
 				return;
 			}
-			string strFileName = System.IO.Path.Combine(folder, string.Format("FrotherTheme_{0}.xml", this.Name));
+			string strFileName = GetThemeFileName(folder, this.Name);
 			XmlTextWriter xtw = new XmlTextWriter(strFileName, new UTF8Encoding()); 
 			xtw.Formatting = System.Xml.Formatting.Indented; 
 			xtw.Indentation = 4; 
@@ -140,7 +215,7 @@
 			{
 				return;
 			}
-			string strFileName = System.IO.Path.Combine(folder, string.Format("FrotherTheme_{0}.xml", this.Name));
+			string strFileName = GetThemeFileName(folder, this.Name);
 			
 			// A missing file leaves every field as it was.
 			if (File.Exists(strFileName) == true)
@@ -252,6 +327,103 @@
 			}
 		}
 		
+		public bool ThemeExists()
+		{
+			return this.ThemeExists(Conf.UserInfoFolder);
+		}
+		
+		/// <summary>
+		/// True when a file for Name is saved in the folder; always false for names starting with
+		/// "Default", which are never stored.
+		/// </summary>
+		public bool ThemeExists(string folder)
+		{
+			if (Name.StartsWith("Default") == true)
+			{
+				return false;
+			}
+			return File.Exists(GetThemeFileName(folder, this.Name));
+		}
+		
+		public bool DeleteTheme()
+		{
+			return this.DeleteTheme(Conf.UserInfoFolder);
+		}
+		
+		/// <summary>
+		/// Removes the saved file for Name and returns true, or returns false for "Default" names
+		/// and when no file is there. The fields of this instance are kept, so it can be saved again.
+		/// Errors from deleting the file are passed on.
+		/// </summary>
+		public bool DeleteTheme(string folder)
+		{
+			if (Name.StartsWith("Default") == true)
+			{
+				return false;
+			}
+			string strFileName = GetThemeFileName(folder, this.Name);
+			if (File.Exists(strFileName) == false)
+			{
+				return false;
+			}
+			File.Delete(strFileName);
+			return true;
+		}
+		
+		public bool RenameTheme(string newName)
+		{
+			return this.RenameTheme(newName, Conf.UserInfoFolder);
+		}
+		
+		/// <summary>
+		/// Saves this theme's current values under newName, removes the file of the old name and
+		/// sets Name to newName. Returns false without changing anything when newName fails
+		/// IsValidThemeName, differs from Name only in letter case, or already has a saved file.
+		/// The same name returns true with nothing written. If saving fails, Name is restored and
+		/// the error is passed on.
+		/// </summary>
+		public bool RenameTheme(string newName, string folder)
+		{
+			if (IsValidThemeName(newName) == false)
+			{
+				return false;
+			}
+			if (string.Equals(newName, this.Name, StringComparison.Ordinal) == true)
+			{
+				return true;
+			}
+			// On a case-insensitive folder both names are one file, and deleting the old one would
+			// remove the new one.
+			if (string.Equals(newName, this.Name, StringComparison.OrdinalIgnoreCase) == true)
+			{
+				return false;
+			}
+			if (File.Exists(GetThemeFileName(folder, newName)) == true)
+			{
+				return false;
+			}
+			string strOldName = this.Name;
+			this.Name = newName;
+			try
+			{
+				this.SaveTheme(folder);
+			}
+			catch
+			{
+				this.Name = strOldName;
+				throw;
+			}
+			if (strOldName.StartsWith("Default") == false)
+			{
+				string strOldFileName = GetThemeFileName(folder, strOldName);
+				if (File.Exists(strOldFileName) == true)
+				{
+					File.Delete(strOldFileName);
+				}
+			}
+			return true;
+		}
+		
 		public static string ColorToString(Color color)
 		{
 			return string.Format("{0},{1},{2}", color.R, color.G, color.B);
